When character replies stop short of the announced count, the partly gathered list is thrown away without a trace and the player never gets the select screen. The log should say which transmission was dropped, how many characters had arrived, and why.

Execute empties the static characters list in two situations: when a reply carries a different TransmissionId, and when more than 500 ms have passed since the last reply. Both are sensible, but neither distinguishes a finished batch from one still waiting for replies. The comment in the gap branch already describes the bad outcome: replies at 0 ms and 700 ms with a CharacterCount of 2 leave one entry in the list and no screen. Nothing in these branches reports that, so whoever investigates a missing select screen has no lead.

To tell the two apart I need the count the old batch was waiting for. The incoming reply cannot supply it, because under a new transmission its CharacterCount belongs to the next batch. So I remember the count from the previous reply beside the other static state and refresh it only after the clearing is done. I considered warning inside each branch, but that repeats the same completeness test and text, and the first branch overwrites transmissionId. One check ahead of both still has the old id. I also measure the gap once, so the warning and the clearing decision use the same number.

With the 0 ms and 700 ms replies, the present code clears one entry silently. The new code clears it just the same, but first warns that 1 of 2 characters had arrived and that the next reply came after 700 ms. If a complete batch of 2 is followed by a new transmission, the list is cleared with no warning, since 2 is not below 2. An empty list is quiet too, which covers the first reply of a session and a count of zero.

I use a warning rather than an error, because a fresh transmission may still fill the list. If a reply is both late and from a new transmission, the new transmission is given as the reason. One limit remains: a batch is only reported when a later reply arrives, so total silence afterwards stays unreported. Tests should pin down the late reply, the interrupting transmission with the old id in the text, and the quiet complete batch.

@@ -29,20 +29,35 @@
         private static List<Character.Data> characters = new List<Character.Data>();
         private static DateTime lastReceivedMessage = DateTime.Now;
         private static Guid transmissionId = Guid.NewGuid();
+        // CharacterCount of the previous reply, i.e. what the batch in progress is waiting for
+        private static int expectedCharacterCount = 0;
 
         public void Execute(IMessage message)
         {
             var response = (CharacterSelectionInformationResponse)message;
 
+            var isNewTransmission = response.TransmissionId != transmissionId;
+            var gap = (DateTime.Now - lastReceivedMessage).TotalMilliseconds;
+
+            // report a batch that is cleared below before all of its characters arrived
+            if ((isNewTransmission || gap > 500) && characters.Count > 0 && characters.Count < expectedCharacterCount)
+            {
+                var reason = isNewTransmission
+                    ? $"transmission {response.TransmissionId} arrived"
+                    : $"the next reply came after {gap:F0} ms";
+
+                Debug.LogWarning($"Discarding incomplete character selection {transmissionId}: got {characters.Count} of {expectedCharacterCount} characters, {reason}");
+            }
+
             // should have self cleaning if there is an update
-            if (response.TransmissionId != transmissionId)
+            if (isNewTransmission)
             {
                 characters.Clear();
                 transmissionId = response.TransmissionId;
             }
 
             // should have self cleaning if there is no update
-            if ((DateTime.Now - lastReceivedMessage).TotalMilliseconds > 500)
+            if (gap > 500)
             {
                 // Example: with replies at 0 ms and 700 ms, the second clears the first. With
                 // CharacterCount 2 the list then holds one entry and the screen is not shown.
@@ -50,6 +65,7 @@
             }
 
             lastReceivedMessage = DateTime.Now;
+            expectedCharacterCount = response.CharacterCount;
 
 
             MessageManager.SetAwatedResponseExpectedCount(CharacterSelectionInformationResponse.TypeId, response.CharacterCount);
